A seller's monthly sales targets can only be read through twelve separate properties, so code holding a month number must choose among them itself. Let callers get the target for a given month number, and for the current month, directly, and clearly refuse invalid months.

The monthly targets are separate decimals, Meta_Mes_01 to Meta_Mes_12, and the only thing that combines them is Meta_Anual, which adds all twelve. Nothing connects a month number to its property. Any screen or report that compares sales with the target of the month in a date has to carry its own twelve-way choice, and a slip there, such as reading Meta_Mes_04 for March, gives a plausible but wrong figure.

I keep the twelve properties as they are, since other code probably reads and assigns them by name, and Meta_Anual keeps its sum. On top of them I add a method, Pegar_Meta_Mes, that takes the month from 1 to 12, and a read-only Meta_Mes_Atual that passes it DateTime.Today.Month. Turning the targets into one stored array would be tidier inside but would disturb every existing use. The method builds its small array from the properties on each call, so a target assigned a moment earlier is what comes back and there is no second copy to keep in step.

With Meta_Mes_03 at 5000 and Meta_Mes_04 at 8000, today a caller holding the number 3 gets nothing from it and must write its own branch to reach 5000. Afterwards Pegar_Meta_Mes(3) returns 5000 and Pegar_Meta_Mes(4) returns 8000. On a day in April Meta_Mes_Atual gives 8000 as well. The current month follows the clock of the machine running the code, not the database server's.

A month of 0 or 13 throws ArgumentOutOfRangeException. Returning 0 instead would look like a seller with no target, which is a legitimate value. A test should give each of the twelve properties a different amount and check every month, so that a swapped pair shows up, then check that 0 and 13 are refused and that changing a property after a first read changes the next result.

@@ -69,6 +69,11 @@
         /// Meta Anual de Vendas (soma das metas mensais)
         /// </summary>
         public decimal Meta_Anual { get { return Meta_Mes_01 + Meta_Mes_02 + Meta_Mes_03 + Meta_Mes_04 + Meta_Mes_05 + Meta_Mes_06 + Meta_Mes_07 + Meta_Mes_08 + Meta_Mes_09 + Meta_Mes_10 + Meta_Mes_11 + Meta_Mes_12; } }
+
+        /// <summary>
+        /// Meta de Vendas do mês corrente, pela data da máquina local
+        /// </summary>
+        public decimal Meta_Mes_Atual { get { return this.Pegar_Meta_Mes(DateTime.Today.Month); } }
 
         /// <summary>
         /// Meta de Vendas para o Mês 01
@@ -276,6 +281,21 @@
         #endregion
 
         #region Métodos e Funções
+
+        #region Pegar_Meta_Mes
+        /// <summary>
+        /// Retorna a Meta de Vendas do mês informado (1 = Janeiro até 12 = Dezembro)
+        /// </summary>
+        public decimal Pegar_Meta_Mes(int iMes)
+        {
+            // An invalid month is refused, because a 0 would look like a seller without a target.
+            if (iMes < 1 || iMes > 12)
+                throw new ArgumentOutOfRangeException("iMes", iMes, "O mês deve estar entre 1 e 12.");
+
+            decimal[] arrMetas = { Meta_Mes_01, Meta_Mes_02, Meta_Mes_03, Meta_Mes_04, Meta_Mes_05, Meta_Mes_06, Meta_Mes_07, Meta_Mes_08, Meta_Mes_09, Meta_Mes_10, Meta_Mes_11, Meta_Mes_12 };
+            return arrMetas[iMes - 1];
+        }
+        #endregion
 
         #region Salvar
         /// <summary>
